The quote screens can turn the ticked entries of a checked list into comma-separated text, but nothing puts that text back. Reopening a quote means ticking each entry by hand. Let such text restore the list's ticks exactly, clearing entries it does not mention.

Today get_选中文本 joins the texts of the checked items with commas, in list order, and gives an empty string when nothing is ticked. That is a one-way trip. A screen that wants to show an earlier choice again has to take the text apart and tick the items itself, and it has to agree with the joining rule used here. The reverse step therefore belongs right beside the method that defines the format.

I want it to go over the items by index and set every one, ticked or not, so ticks left from an earlier quote cannot survive. For matching, splitting the text at commas is the obvious route, but it loses any item whose own text holds a comma. Instead I surround both the whole text and each item's text with commas and look for one inside the other. I take the item text from GetItemText, as the joining side does, so both directions compare what the user sees.

With items 烫金, 烫金边 and 覆膜, ticking the first and third gives "烫金,覆膜" now, and there is no counterpart that accepts it. With the new method that text ticks those two again and clears 烫金边, because ",烫金边," does not occur in ",烫金,覆膜,". An empty or null text becomes ",," and clears everything. An item with an empty text would match that, so it is never ticked.

Some ambiguity comes with the format itself: a list holding 甲, 乙 and "甲,乙" gets all three ticked from "甲,乙", and items with equal texts are ticked together. Names no longer in the list are passed over silently; a caller that cares can read the text again and compare. The joining method keeps its result. A test should pin down the round trip, the clearing of old ticks, the 烫金 and 烫金边 pair, an item containing a comma, and empty text.

@@ -4,6 +4,8 @@
  * registration class, made on first request and returned afterwards, so code asking the same panel
  * for the same class shares one instance. Entries go away with the control because the table holds
  * controls weakly.
+ * The comma-separated text read from a checked list can also be put back, which restores the
+ * ticks it was made from.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,22 @@
         }
 
         /// <summary>
+        /// 按 get_选中文本 得到的文字恢复勾选；文字中没有的项目取消勾选
+        /// </summary>
+        public static void set_选中文本(this CheckedListBox lb, string s_选中)
+        {
+            // An item is looked for with a comma on both sides, so part of a longer name does not
+            // match, and an item whose own text holds a comma is still found.
+            string s = "," + s_选中 + ",";
+            for (int i = 0; i < lb.Items.Count; i++)
+            {
+                string s_项目 = lb.GetItemText(lb.Items[i]);
+                // An item without text cannot be told from an empty selection and stays unticked.
+                lb.SetItemChecked(i, s_项目.Length > 0 && s.Contains("," + s_项目 + ","));
+            }
+        }
+
+        /// <summary>
         /// 报价登记：算价参数（加工费 元/个、是否印刷面）
         /// </summary>
         public class 登记表_选算价参数 { public decimal 加工费; public bool 是_印刷面; }
